When a customer is matched to received LPNs of its own type, the first LPN in the list is always taken, even if another holds exactly the outstanding quantity. That opens a container needlessly. Let a strategy opt in to favouring exact fits; existing strategies must keep today's results.

In the type-matched step, the LPN for the current customer is simply allocLpnDict.First(). The comment above it speaks of the available LPN with the largest remainder, so the list probably runs from large to small. The customer's own outstanding quantity plays no part in the pick. When a smaller LPN further down holds precisely what the customer needs, it is passed over, and the larger one at the head gets split although nothing had to be split at all.

Take a customer that still needs 10 and a list holding LPNs with 20 and then 10 remaining. Today the pick is the 20, so the customer is served from part of it. With the preference switched on, the pick is the 10, which goes over complete and leaves the 20 untouched for somebody else. If the list holds 20 and 8 instead, nothing equals 10, and the pick is the 20 with or without the preference.

I want this as an overridable property that returns false, not as a new default. DistributeOnlyStrategyByLpnPool already derives from this class and tunes it by overriding GetPattayQty and BuildCustomerDistributeInfo, so a protected virtual member fits how variants are made here, and that strategy keeps its results until it chooses otherwise. Sorting the list differently would be the other route, but an exact fit depends on the customer being served, so one ordering cannot express it. I also compare only for equality: a closest-fit rule would change many more picks and is a separate decision.

The comparison uses SURPLUS_QTY on both sides, so an LPN that is already partly used can also qualify when its remainder matches, which finishes it off. If several match, the first in list order wins. The chosen LPN may now sit anywhere in the list, so I still have to check that the later removal works on the object and not on the head position. Tests should pin the 20 and 10 case with the preference off and on, and the 20 and 8 fallback.

@@ -93,6 +93,13 @@
 
         #region 虚方法
         /// <summary>
+        /// Whether the type-matched first allocation favours an LPN whose remaining quantity
+        /// equals the customer's remaining demand, so that a larger LPN is not split needlessly.
+        /// Off by default: the first LPN of the type list is taken.
+        /// </summary>
+        protected virtual bool PreferExactFitLpn => false;
+
+        /// <summary>
         /// 获取需要分配到订货客户信息
         /// </summary>
         /// <param name="customers"></param>
@@ -259,7 +266,17 @@
                                 //因为如果二拆一的话一定会把客户分成两部分但是归属同一个客户,上层应用会拆成两单
 
                                 //如果可用箱最大剩余量小于等于客户最大剩余量,则交给客户,并删掉该箱
-                                DistributeLpnInfo lpnInfo = allocLpnDict.First();
+                                DistributeLpnInfo lpnInfo = null;
+                                if (PreferExactFitLpn)
+                                {
+                                    // An exact fit empties the LPN and fills the customer at once.
+                                    lpnInfo = allocLpnDict.FirstOrDefault(n => n.SURPLUS_QTY == customer.SURPLUS_QTY);
+                                }
+                                // Without an exact fit the first LPN of the list is used.
+                                if (lpnInfo == null)
+                                {
+                                    lpnInfo = allocLpnDict.First();
+                                }
                                 //计算客户应分配箱数量
                                 decimal allocQty = 0;
                                 // When the LPN fits inside the customer's remaining demand, the
